Comparing two sets of preset changes today only tells us whether they are equal, and a different preset name alone makes them unequal. A preset that was saved again under a new name therefore looks the same as one whose columns really changed. We want to be able to ask whether two sets of changes belong to the same table and hold the same column changes, with the preset name as the only difference. Column order must matter no more than it does for equality. Existing equality results must stay exactly as they are.

Equals on PresetChangesModel folds everything into one answer. It joins the table name, the preset name and three column checks with &&, so a false result says nothing about which part failed. As soon as the preset names differ, the column checks are not evaluated at all. That is right for equality, but it leaves no way to recognise a preset that has only been given another name. Audit code elsewhere in the program already sets an old preset name beside a new one, so the distinction is probably useful there.

Take table "Users" with a preset "Default" that removes "Email" and "Phone" and adds nothing, and a second preset "Compact" on the same table that removes "Phone" and "Email" and adds nothing. Equals returns false because "Default" is not "Compact". Now let "Compact" remove only "Phone". Equals returns false again, for the same reason. The first pair is a plain rename or copy and the second is a real difference, yet a caller gets the same answer for both.

A caller could write the comparison itself from the public properties, but it would then have to repeat the column rules: added columns compared as a set by two Except calls, removed columns sorted and compared in sequence. Those rules belong to this class, and a second version elsewhere could drift from them. I therefore want the question answered here, by a method I call DiffersOnlyInPresetName, and I want it to use the very same column comparison as Equals. The three column checks move into a private HasSameColumnChanges, and Equals calls that after its two name checks.

I considered making the column comparison itself public and leaving the name checks to callers. That would answer true for two presets on different tables that happen to hold the same column names, which is rarely what anyone means, and each caller would have to remember the table check. Keeping the helper private and exposing the complete question is harder to misuse. I also prefer a method that takes the other instance over any kind of property, because the answer depends on two objects and should not become part of this model's own data.

With the new method, the first "Users" pair gives true: the names differ, the table matches, there are no added columns on either side, and both removed lists sort to "Email", "Phone". The second pair gives false, because a sorted list of two names does not match a list of one. Equals still gives false for both pairs, since the preset name check comes before the column comparison and its operands keep their order and meaning.

A few edges need a decision. A null argument gives false, as it does in Equals. Two instances with the same preset name give false, and so does an instance compared with itself, because nothing differs in the name; the method is deliberately not a looser form of equality. Names are compared with ==, so "compact" and "Compact" count as different names, just as they do for Equals. Two presets on one table that both change nothing give true, which is accurate, though it does not prove that one came from the other. The summary says that the method describes content and not history.

The column comparison keeps its present demands. Except and OrderBy throw on a null collection today, and they will throw in the new method too once the names differ and the tables match. I leave that alone, since softening it would alter what Equals does. The set comparison also relies on AddedColumnModel having value equality, which is probably so because Equals already depends on it, but it is worth checking.

Tests should pin both "Users" pairs, with the removed names in a different order in the first. They should also cover different tables with identical columns, equal preset names, a null argument, and an added column present on only one side, tried in both directions because each Except call catches just one of them. Asking the question from either side should give the same answer. A few Equals cases beside these would confirm that moving its column checks changes no result.

@@ -2,6 +2,8 @@
  * Describes changes to one table preset: the columns added, each with its position, and the names
  * of the columns removed. GetKey joins the table and preset names in the same way PresetModel
  * does. Equality treats the added columns as a set and the removed columns as an unordered list.
+ * DiffersOnlyInPresetName applies the same column rules to recognise changes that are held for the
+ * same table under another preset name.
  * The hash uses only the two names, so two equal instances always produce the same hash.
  */
 using System;
@@ -49,6 +51,27 @@
         /// </summary>
         public string GetKey() => $"{_tableName}-{_presetName}"; 
         
+        /// <summary>
+        /// Tells whether both instances describe the same column changes to the same table under
+        /// different preset names, as after a preset is renamed or copied. Instances with the same
+        /// preset name give false, even when they are equal. The answer describes the content only;
+        /// it does not prove that one preset was made from the other.
+        /// </summary>
+        public bool DiffersOnlyInPresetName(PresetChangesModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (_presetName == other.PresetName)
+            {
+                return false;
+            }
+
+            return _tableName == other.TableName && HasSameColumnChanges(other);
+        }
+
         public bool Equals(PresetChangesModel other)
         {
             if (other == null)
@@ -63,9 +86,7 @@
 
             return _tableName == other.TableName &&
                    _presetName == other.PresetName &&
-                   !_addedColumns.Except(other.AddedColumns).Any() &&
-                   !other.AddedColumns.Except(_addedColumns).Any() &&
-                   _removedColumns.OrderBy(p => p).SequenceEqual(other.RemovedColumns.OrderBy(p => p));
+                   HasSameColumnChanges(other);
         }
 
         public override bool Equals(object obj)
@@ -76,6 +97,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the column changes alone and ignores both names. Added columns are compared as
+        /// a set; removed columns are compared without regard to their order.
+        /// </summary>
+        private bool HasSameColumnChanges(PresetChangesModel other)
+        {
+            return !_addedColumns.Except(other.AddedColumns).Any() &&
+                   !other.AddedColumns.Except(_addedColumns).Any() &&
+                   _removedColumns.OrderBy(p => p).SequenceEqual(other.RemovedColumns.OrderBy(p => p));
         }
 
         public override int GetHashCode()
